The channels handed out by GetClient and GetClient_V2_16_0 still use WCF's default message and reader quotas. The clients built internally for VersaoServico and the V2.16.0 wrappers raise those limits. So a caller who holds a channel from GetClient can fail on a large response that the wrappers would accept without trouble. Every client this class produces should accept the same message sizes, however it is obtained. The quota settings should also live in one place, so they can no longer drift apart between the factory path and the internally built clients.

The class has two ways to produce a client, and they are configured differently. GetTransactionService and GetTransactionService_V2_16_0 each build a BasicHttpsBinding or BasicHttpBinding by hand. Each one sets the four timeouts, the security mode where the scheme is HTTPS, and then a block of quotas. That block sets MaxReceivedMessageSize and MaxBufferSize to Int32.MaxValue, MaxDepth to 32, MaxNameTableCharCount to 16384, and the string, array and per-read reader quotas to Int32.MaxValue. GetClient and GetClient_V2_16_0 take a different route. They build a ChannelFactory from GetBinding, and GetBinding only applies the timeouts on top of a plain binding from GetHttpsBinding or GetHttpBinding. The comments on GetClient and VersaoServico already admit this: GetClient's channels lack the message-size quotas.

The result is that the same service operation behaves differently depending on how the caller got its client. Suppose a response has a string element larger than the reader's default string limit. It deserializes fine through RegistraDispositivo, which goes through Chamar and GetTransactionService_V2_16_0. The same call made on a channel from GetClient_V2_16_0 fails with a quota error. The service hasn't changed; only the client-side binding differs. The connector is built by the repository code in PCRCore from configuration, and anything there that asks for a raw channel inherits the smaller limits without knowing it.

The duplication makes this worse. The quota block appears four times, once per scheme branch in each of the two GetTransactionService methods. A comment on the V2 method asks maintainers to keep the two in step by hand. Adding the same seven lines to GetBinding would make a fifth copy, so I don't want to do that.

My plan is a private static helper, AplicarQuotas, that takes an HttpBindingBase and sets the quotas exactly as the existing blocks do. Both BasicHttpBinding and BasicHttpsBinding derive from HttpBindingBase. That base class is where MaxReceivedMessageSize, MaxBufferSize and ReaderQuotas are defined, so one parameter type covers both schemes. It lives in System.ServiceModel, which is already imported, so no new using is needed. The helper keeps the two explanatory comments that currently sit in GetTransactionService's HTTPS branch: why MaxBufferSize must equal MaxReceivedMessageSize under buffered transfer, and why MaxDepth and MaxNameTableCharCount stay at 32 and 16384. Those reasons now belong to the helper.

GetBinding changes so its local is typed HttpBindingBase instead of Binding. It calls AplicarQuotas on that local before setting the timeouts. Its declared return type stays Binding, so GetClient, GetClient_V2_16_0 and any other internal user see the same signature. The four hand-written quota blocks in the GetTransactionService pair each become a single call to the helper. Their timeouts, security settings, endpoint construction and credential initializers stay exactly as they are.

I also considered rewriting GetTransactionService and its V2 twin to call GetBinding and GetEndpoint directly and drop their hand-built bindings. That would remove the most duplication. It would also change how those methods read far beyond what this task needs, and would merge the timeout and security setup into one path. That is a bigger restructuring than making the quotas consistent. Sharing only the quota logic solves the reported gap, removes the drift risk for quotas specifically, and leaves the security-related code untouched.

For the internally built clients, behaviour after the change is identical to today. Take an HTTPS URI such as one starting with "HTTPS://", which matches because of the ToLower comparison. GetTransactionService_V2_16_0 still produces a BasicHttpsBinding with Transport security, Basic credentials and the configured timeouts. It still gets MaxReceivedMessageSize and MaxBufferSize of Int32.MaxValue, MaxDepth 32, MaxNameTableCharCount 16384, and the other three reader quotas at Int32.MaxValue. The only difference is that these values now come from the helper rather than inline lines. The same holds for the plain-HTTP branch, which still leaves security at the binding's default.

The visible change is on the factory path. Today, with an "http" URI and timeouts of 30 seconds each, a channel from GetClient gets a BasicHttpBinding with 30-second timeouts and every quota at its WCF default. With the new code the same call gets 30-second timeouts and MaxReceivedMessageSize of 2147483647. The reader quotas match those of the wrapper methods. With an "https" URI the channel additionally keeps Transport security with Basic, because GetHttpsBinding still supplies that.

I need to be careful about order inside GetBinding. AplicarQuotas touches only the quota properties, and the timeouts are set on Binding-level properties afterwards, so the two never overwrite each other. The order doesn't matter for correctness. I'll call the helper first so the timeouts remain the last thing set before the return, as they are now.

One edge case is transfer mode. Both bindings default to buffered transfer, and under buffered transfer MaxBufferSize must equal MaxReceivedMessageSize. The helper sets both to the same value, so GetBinding's bindings stay valid. GetHttpBinding and GetHttpsBinding themselves are unchanged and still return bindings with default quotas. Only GetBinding layers the quotas on, which matches the role its comment already describes for timeouts.

Several comments become false and need rewording. The GetClient summary says the binding carries none of the quotas. The GetBinding summary says the returned bindings keep default quotas. The VersaoServico comment says GetClient's channels lack the enlarged quotas. The GetTransactionService summary says its binding is set up entirely by hand. The V2 summary says it mirrors GetTransactionService "line for line" and that quota changes must be made in both. Each of these now needs to say that quotas come from the shared helper, and that only timeouts and security remain duplicated.

A test should build a connector with an "https" URI and with an "http" URI, call GetBinding, and cast the result to HttpBindingBase. It should assert MaxReceivedMessageSize and MaxBufferSize equal Int32.MaxValue, MaxDepth is 32, MaxNameTableCharCount is 16384, and MaxStringContentLength, MaxArrayLength and MaxBytesPerRead are Int32.MaxValue. It should also check that the timeouts still equal the constructor's seconds, for example 90 becoming one minute thirty, and that the HTTPS case keeps Transport mode with Basic credentials. The same quota assertions on the Endpoint.Binding of clients from the GetTransactionService pair would pin down that both paths now agree.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Builds a channel through GetBinding, which carries the timeouts and the Basic credential
-        /// type but none of the message-size quotas set in GetTransactionService; the user name and
+        /// Builds a channel through GetBinding, which carries the timeouts, the Basic credential
+        /// type and the same message-size quotas as GetTransactionService; the user name and
         /// password go to the channel's factory, which closes when the channel does.
         /// </summary>
         public IPCRServiceWCF GetClient()
@@ -95,8 +95,8 @@
             finally { Fechar(client); }
         }
         /// <summary>
-        /// Builds a ready client for VersaoServico, setting up its binding by hand instead of
-        /// through GetBinding.
+        /// Builds a ready client for VersaoServico, setting up its timeouts and security by hand
+        /// instead of through GetBinding, with quotas from AplicarQuotas.
         /// </summary>
         private IPCRServiceWCF GetTransactionService()
         {
@@ -111,18 +111,7 @@
                 httpsBinding.Security.Mode = BasicHttpsSecurityMode.Transport;
                 httpsBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
 
-                // MaxBufferSize is kept equal to MaxReceivedMessageSize because buffered transfer,
-                // the binding's default, requires the two to match, and together they raise the
-                // message limit to about 2 GB.
-                httpsBinding.MaxReceivedMessageSize = Int32.MaxValue;
-                httpsBinding.MaxBufferSize = Int32.MaxValue;
-                // MaxDepth and MaxNameTableCharCount stay at the reader's usual defaults of 32 and
-                // 16384, while the string, array and per-read quotas are raised to Int32.MaxValue.
-                httpsBinding.ReaderQuotas.MaxDepth = 32;
-                httpsBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
-                httpsBinding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
-                httpsBinding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
-                httpsBinding.ReaderQuotas.MaxNameTableCharCount = 16384;
+                AplicarQuotas(httpsBinding);
 
                 EndpointAddress endpointAddress = new EndpointAddress(this.serviceURI);
                 // The object initializer sets the user name and password on the client's
@@ -144,24 +133,19 @@
             httpBinding.SendTimeout = this.sendTimeout;
             httpBinding.ReceiveTimeout = this.receiveTimeout;
 
-            httpBinding.MaxReceivedMessageSize = Int32.MaxValue;
-            httpBinding.MaxBufferSize = Int32.MaxValue;
-            httpBinding.ReaderQuotas.MaxDepth = 32;
-            httpBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
-            httpBinding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
-            httpBinding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
-            httpBinding.ReaderQuotas.MaxNameTableCharCount = 16384;
+            AplicarQuotas(httpBinding);
 
             EndpointAddress endpoint = new EndpointAddress(this.serviceURI);
             return new PCRServiceClient(httpBinding, endpoint);
         }
         /// <summary>
-        /// Timeouts are applied here after the scheme choice, so GetHttpsBinding and GetHttpBinding
-        /// both return bindings that otherwise keep default timeouts and quotas.
+        /// Quotas and timeouts are applied here after the scheme choice, so GetHttpsBinding and
+        /// GetHttpBinding both return bindings that otherwise keep their defaults, while channels
+        /// from GetClient and GetClient_V2_16_0 accept the same messages as GetTransactionService.
         /// </summary>
         internal Binding GetBinding()
         {
-            Binding result;
+            HttpBindingBase result;
             if (this.serviceURI.ToLower().StartsWith("https"))
             {
                 result = this.GetHttpsBinding();
@@ -170,11 +154,32 @@
             {
                 result = this.GetHttpBinding();
             }
+            AplicarQuotas(result);
             result.OpenTimeout = this.openTimeout;
             result.CloseTimeout = this.closeTimeout;
             result.SendTimeout = this.sendTimeout;
             result.ReceiveTimeout = this.receiveTimeout;
             return result;
+        }
+
+        /// <summary>
+        /// Sets the message and reader quotas shared by every client of this class, whether its
+        /// binding comes from GetBinding or is built in GetTransactionService and its V2.16.0 twin.
+        /// </summary>
+        private static void AplicarQuotas(HttpBindingBase binding)
+        {
+            // MaxBufferSize is kept equal to MaxReceivedMessageSize because buffered transfer,
+            // the binding's default, requires the two to match, and together they raise the
+            // message limit to about 2 GB.
+            binding.MaxReceivedMessageSize = Int32.MaxValue;
+            binding.MaxBufferSize = Int32.MaxValue;
+            // MaxDepth and MaxNameTableCharCount stay at the reader's usual defaults of 32 and
+            // 16384, while the string, array and per-read quotas are raised to Int32.MaxValue.
+            binding.ReaderQuotas.MaxDepth = 32;
+            binding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
+            binding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
+            binding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
+            binding.ReaderQuotas.MaxNameTableCharCount = 16384;
         }
 
         internal BasicHttpBinding GetHttpBinding()
@@ -211,8 +216,8 @@
         /// </summary>
         public string VersaoServico()
         {
-            // The client comes from GetTransactionService, so this call gets the enlarged quotas
-            // that GetClient's channels lack.
+            // The client comes from GetTransactionService, whose enlarged quotas are the same ones
+            // GetBinding gives GetClient's channels.
             IPCRServiceWCF client = GetTransactionService();
             try { return client.VersaoServico(); }
             finally { Fechar(client); }
@@ -228,8 +233,8 @@
             return CriarCanal(new ChannelFactory<IPCRServiceWCF_V2_16_0>(this.GetBinding(), this.GetEndpoint()));
         }
         /// <summary>
-        /// Mirrors GetTransactionService line for line except for the client type, so a change to
-        /// quotas or security in one should be made in both.
+        /// Mirrors GetTransactionService except for the client type, so a change to timeouts or
+        /// security in one should be made in both; quotas are shared through AplicarQuotas.
         /// </summary>
         private IPCRServiceWCF_V2_16_0 GetTransactionService_V2_16_0() {
             if (this.serviceURI.ToLower().StartsWith("https")) {
@@ -242,13 +247,7 @@
                 httpsBinding.Security.Mode = BasicHttpsSecurityMode.Transport;
                 httpsBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
 
-                httpsBinding.MaxReceivedMessageSize = Int32.MaxValue;
-                httpsBinding.MaxBufferSize = Int32.MaxValue;
-                httpsBinding.ReaderQuotas.MaxDepth = 32;
-                httpsBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
-                httpsBinding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
-                httpsBinding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
-                httpsBinding.ReaderQuotas.MaxNameTableCharCount = 16384;
+                AplicarQuotas(httpsBinding);
 
                 EndpointAddress endpointAddress = new EndpointAddress(this.serviceURI);
                 return new PCRServiceClient_V2_16_0(httpsBinding, endpointAddress) {
@@ -265,13 +264,7 @@
             httpBinding.SendTimeout = this.sendTimeout;
             httpBinding.ReceiveTimeout = this.receiveTimeout;
 
-            httpBinding.MaxReceivedMessageSize = Int32.MaxValue;
-            httpBinding.MaxBufferSize = Int32.MaxValue;
-            httpBinding.ReaderQuotas.MaxDepth = 32;
-            httpBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
-            httpBinding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
-            httpBinding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
-            httpBinding.ReaderQuotas.MaxNameTableCharCount = 16384;
+            AplicarQuotas(httpBinding);
 
             EndpointAddress endpoint = new EndpointAddress(this.serviceURI);
             return new PCRServiceClient_V2_16_0(httpBinding, endpoint);
